Correcting a mistake on the complete-profile page has no way back. Most fields go straight into the registration data shared with the parent, so once someone types over a stored name, address or state, the earlier value is gone and has to be remembered and retyped.

The page should let the user put all seven profile fields back, in one action, to what it first showed, or to what was last registered successfully from it. It should also tell the view whether there is anything to put back. The action must be unavailable while registration is running.

The page keeps its fields in two ways. The header says that most of them read and write straight through to the RegistrationData object shared with the parent view model, while the phone number is kept locally and copied only when saving. For the write-through fields, the shared object is the only holder of the value, so the first change to a field replaces what was stored.

Take a profile whose city is "Boston". The user starts changing it, gets as far as "Bost", and decides the original was right. Today the shared data simply holds "Bost", and nothing on this page remembers "Boston". With the new behaviour the page remembers the set of values it opened with, IsProfileChanged turns true at the first real difference, and executing RevertProfileCommand assigns "Boston" again.

The obvious alternative is to treat every field like the phone: hold a local draft and copy it into the shared object on save. I decide against that. The forward command's check revalidates the shared data, as the header describes, so data that only receives values at save time would probably never look complete enough to start the save. Loosening that check to suit a draft would change when the user may proceed, which nobody is asking for.

So write-through stays, and I keep a small immutable copy of the seven values beside it. A private nested class, ProfileValues, reads them from the page, compares itself with the page, and writes itself back. Putting capture, comparison and restore in one place means that a field added later has one obvious class to be added to, instead of three scattered lists that can drift apart.

The moment of the first capture matters. In the constructor, SetStates runs and then PhoneNumber is seeded from _data.Phone. SetStates can itself replace a stored state that the list does not offer, so a copy taken before it could restore a value the picker cannot show. I capture right after the phone is seeded, when every field holds what the user is about to see. That is also after the point where a placeholder address is cleared, so a revert cannot bring the placeholder back. The parent view model tests the address for that placeholder, so this is worth getting right.

Change notifications already arrive while the constructor is still filling in fields, because the phone assignment is itself a property change. At that time there is no captured copy. UpdateIsProfileChanged therefore treats a missing copy as "nothing changed" rather than comparing against nothing. Once the copy exists it matches the page by construction, so the flag correctly starts as false and needs no extra refresh.

Restoring goes through the page's own properties and not directly into the shared object. OnDataPropertyChanged already treats field edits as changes that refresh the forward command, and the validators registered for this page read the same properties. Writing behind their back would leave text boxes and error texts showing the discarded values. The cost is a few repeated refreshes while seven assignments go by, which is negligible on a form of this size.

Comparison needs one softening. A field that started as null can easily come back from a text box as an empty string after the user types something and deletes it. To the user, both are an empty field. With a plain comparison, null against "" would report a change and offer a revert that visibly does nothing. SameText treats the two as equal, so null against "" gives no change, while "Boston" against "boston" still counts as one because the comparison is ordinal.

IsProfileChanged follows the pattern of IsFormValid: a stored value that notifies only when it really changes. That guard is essential here, since the flag is updated from OnDataPropertyChanged and its own notification comes back into the same handler. On the second pass the value is already current, nothing is raised for it, and the recursion ends. I make the setter private because only this class can judge whether the page differs from the remembered values.

Saving needs care because registration runs on a BackgroundWorker. If a revert could run in the meantime, it would rewrite the shared data under the worker. CanRevertProfileExecute therefore answers false while SaveProfileWorker is busy, and the command is refreshed right after the worker starts, next to the existing refresh of the forward command. It is refreshed again on completion, when BackgroundWorker has already cleared its busy state.

A successful registration should also move the point a revert returns to; otherwise someone who comes back to the same page could undo values that have already been registered. I take that copy just before RunWorkerAsync and keep it in _submittedProfile. Capturing on completion instead would be subtly wrong, because a field changed during the call would then pass for something that was registered.

On completion, only the branch without an error and without UPSCallFailed adopts the submitted copy. After a failure the earlier values stay as the point of return, the message is logged as before, and navigation goes ahead as before. If the user does get back to the page after a failure, a revert still leads to the values from before the failed attempt. The phone in the shared data may by then already hold the newly entered number; the next save overwrites it whenever the number on the page is valid, so I leave that as it is.

Callers are unaffected. The constructor keeps its two parameters, and the sign-in, activation and first-step pages go on passing the view model and a factory for the next page. The command is created together with NavigateForwardCommand, so it exists whenever that one does, including during the notifications raised in the constructor. The view still needs a button bound to RevertProfileCommand before users can reach it, and that belongs with the markup.

Tests should pin down a few things: a newly built page reports no change and refuses to revert; changing each of the seven fields in turn sets the flag, and a revert restores the value and clears it; null turning into "" is no change; the action is refused while the worker runs; and after completion the point of return moves on success and stays put on failure. The case of a stored state missing from the list deserves its own test, expecting a revert to give the empty entry and not the stored text.

@@ -2,7 +2,9 @@
  * Drives the registration wizard page where the user completes name, address, state or province,
  * zip and phone before the product is registered. Most fields read and write straight through to
  * the RegistrationData object shared with the parent view model. The phone number is kept locally
- * and copied in standardized form only when saving. Each property change refreshes the forward
+ * and copied in standardized form only when saving. The user can put all fields back to the values
+ * the page opened with, or to those last registered successfully from it. Each property change
+ * refreshes the revert command and the forward
  * command, whose can-execute check revalidates the data. Executing it marks the main view model
  * busy and runs registration on a BackgroundWorker; on completion it clears busy, logs any failure
  * and moves to the page built by the supplied factory.
@@ -52,6 +54,21 @@
         /// standardized them.
         /// </summary>
         private string _phone;
+        /// <summary>
+        /// The values a revert goes back to: those the page opened with, later those of the last
+        /// successful registration. Null until the constructor has settled every field.
+        /// </summary>
+        private ProfileValues _originalProfile;
+        /// <summary>
+        /// The values on the page when the latest save started; they become _originalProfile only
+        /// if that save succeeds.
+        /// </summary>
+        private ProfileValues _submittedProfile;
+        /// <summary>
+        /// Result of the latest comparison with _originalProfile; change it only through
+        /// IsProfileChanged so bindings are notified.
+        /// </summary>
+        private bool _isProfileChanged;
         
         /// <summary>
         /// A single worker per page; the IsBusy check in CanNavigateForwardExecute keeps
@@ -85,6 +102,9 @@
             // Seeds the local phone copy from the shared data; later edits stay local until
             // saving.
             PhoneNumber = _data.Phone;
+            // Taken only now, after a placeholder address has been cleared and the state and phone
+            // are settled, so a revert restores exactly what the page first shows.
+            _originalProfile = new ProfileValues(this);
 
             // DoSaveProfile runs on a worker thread and OnSaveProfileComplete after it finishes,
             // with any thrown exception passed in the completion arguments.
@@ -118,6 +138,24 @@
             }
         }
         #region Properties
+
+        /// <summary>
+        /// Tells whether any profile field differs from the values a revert would restore.
+        /// </summary>
+        public bool IsProfileChanged
+        {
+            get { return _isProfileChanged; }
+            private set
+            {
+                // The notification comes back through OnDataPropertyChanged, which updates this
+                // property again; raising only on an actual change ends that loop.
+                if (_isProfileChanged != value)
+                {
+                    _isProfileChanged = value;
+                    RaisePropertyChanged(() => IsProfileChanged);
+                }
+            }
+        }
 
         public ObservableCollection<string> States
         {
@@ -351,6 +389,9 @@
             // WPF-style command queries call CanNavigateForwardExecute, so validation is rerun
             // each time the button state is asked for.
             NavigateForwardCommand = new DelegateCommand(OnNavigateForwardExecuted, CanNavigateForwardExecute);
+            // Created together with the forward command, because OnDataPropertyChanged refreshes
+            // both, even while the constructor is still running.
+            RevertProfileCommand = new DelegateCommand(OnRevertProfileExecuted, CanRevertProfileExecute);
         }
 
         private void DoSaveProfile(object sender, DoWorkEventArgs e)
@@ -380,6 +421,16 @@
                 IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData("RegistrationCompleteProfilePageViewModel: failed to save user profile. " + 
                     (runWorkerCompletedEventArgs.Error != null ? runWorkerCompletedEventArgs.Error.Message : ViewModelMain.UPSErrorMessage));
             }
+            else
+            {
+                // The submitted values are registered now, so a later revert must not go back
+                // beyond them. After a failure the earlier values stay in place.
+                _originalProfile = _submittedProfile;
+                UpdateIsProfileChanged();
+            }
+
+            // The worker is idle again, so reverting may be offered once more.
+            RevertProfileCommand.RaiseCanExecuteChanged();
 
             // Navigation happens whether or not saving failed, so a failed registration is only
             // logged, not shown as blocking.
@@ -388,6 +439,12 @@
 
         #region Properties
         public DelegateCommand NavigateForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Puts all profile fields back to the values the page opened with, or to those last
+        /// registered successfully from it.
+        /// </summary>
+        public DelegateCommand RevertProfileCommand { get; private set; }
         #endregion
 
         #region Command Actions
@@ -403,6 +460,37 @@
         }
 
         /// <summary>
+        /// Reverting is possible only when something differs and no save is running.
+        /// </summary>
+        public bool CanRevertProfileExecute()
+        {
+            // The worker reads the shared data, so the fields must not be rewritten under it.
+            if (SaveProfileWorker.IsBusy)
+                return false;
+            return IsProfileChanged;
+        }
+
+        /// <summary>
+        /// Restores every profile field from _originalProfile.
+        /// </summary>
+        private void OnRevertProfileExecuted()
+        {
+            // Each restored field raises its own change, which revalidates the page and updates
+            // IsProfileChanged through OnDataPropertyChanged.
+            _originalProfile.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Compares the page with _originalProfile and publishes the result.
+        /// </summary>
+        private void UpdateIsProfileChanged()
+        {
+            // Changes raised by the constructor arrive before there is anything to compare with;
+            // they only settle the initial values and do not count as edits.
+            IsProfileChanged = _originalProfile != null && !_originalProfile.Matches(this);
+        }
+
+        /// <summary>
         /// Navigates to the next page in the wizard.
         /// </summary> 
         private void OnNavigateForwardExecuted()
@@ -410,11 +498,17 @@
             // Set before the worker starts; OnSaveProfileComplete clears it.
             ViewModelMain.IsBusy = true;
             
+            // Captured before the worker starts, so a field changed during the save is not taken
+            // for a registered value afterwards.
+            _submittedProfile = new ProfileValues(this);
+
             SaveProfileWorker.RunWorkerAsync();//DoSaveProfile
 
             // The worker is now busy, so this re-query makes CanNavigateForwardExecute return
             // false and disables the forward action until the save ends.
             NavigateForwardCommand.RaiseCanExecuteChanged();
+            // Reverting is blocked by the same busy check.
+            RevertProfileCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -432,7 +526,11 @@
             if(e.PropertyName == "Error")
                 CheckRegistrationDataForError();
 
+            // Must precede the refresh below, because CanRevertProfileExecute reads the result.
+            UpdateIsProfileChanged();
+
             NavigateForwardCommand.RaiseCanExecuteChanged();
+            RevertProfileCommand.RaiseCanExecuteChanged();
         }
 
         private void CheckRegistrationDataForError()
@@ -545,5 +643,67 @@
         }
         #endregion
         #endregion
+
+        #region Profile Values
+
+        /// <summary>
+        /// An unchanging copy of the seven profile fields as they stood on the page at one moment.
+        /// A field added to the page has to be added to each member here.
+        /// </summary>
+        private sealed class ProfileValues
+        {
+            private readonly string _firstName;
+            private readonly string _lastName;
+            private readonly string _address;
+            private readonly string _city;
+            private readonly string _state;
+            private readonly string _zip;
+            private readonly string _phoneNumber;
+
+            public ProfileValues(RegistrationCompleteProfilePageViewModel page)
+            {
+                _firstName = page.FirstName;
+                _lastName = page.LastName;
+                _address = page.Address;
+                _city = page.City;
+                _state = page.State;
+                _zip = page.Zip;
+                // The number as entered, not the standardized form kept in the shared data.
+                _phoneNumber = page.PhoneNumber;
+            }
+
+            public bool Matches(RegistrationCompleteProfilePageViewModel page)
+            {
+                return SameText(_firstName, page.FirstName)
+                    && SameText(_lastName, page.LastName)
+                    && SameText(_address, page.Address)
+                    && SameText(_city, page.City)
+                    && SameText(_state, page.State)
+                    && SameText(_zip, page.Zip)
+                    && SameText(_phoneNumber, page.PhoneNumber);
+            }
+
+            public void ApplyTo(RegistrationCompleteProfilePageViewModel page)
+            {
+                // Goes through the properties so that bindings and validators see each change.
+                page.FirstName = _firstName;
+                page.LastName = _lastName;
+                page.Address = _address;
+                page.City = _city;
+                page.State = _state;
+                page.Zip = _zip;
+                page.PhoneNumber = _phoneNumber;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same, because a text box that is filled and cleared
+            /// again turns null into an empty string.
+            /// </summary>
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
